The named section collection does not treat its contents consistently on load. Without merging, sections missing from the file stay in memory and get written back on the next save. With merging, every section named in the file is replaced by a brand-new instance, which throws away any values the file does not mention. Repeated elements with the same name are all read from the first one. Callers also have no way to see which sections the collection holds, or to drop any of them.

Loading should follow the merge flag, each element should be read for itself, and callers should be able to inspect and prune the set.

The collection class keeps sections in a private dictionary keyed by element name. It fills that dictionary in two ways: through the indexer, which creates on demand, and through DoLoad. DoLoad walks the element children of the collection node. For each child it calls CreateSettingsSection with the child's name, then loads the new item through the one-level Load overload, handing it the collection node itself rather than the child. Finally it assigns the item into the dictionary under item.NodeName. Nothing is ever removed, and the dictionary is not exposed except through the indexer.

That gives three faults that all come from the same loop. The first is about merging. The mergeSettings flag is passed down to each item, but the collection itself ignores it. Sections already in the dictionary whose names do not appear in the file survive a non-merging load. Because DoSave writes every stored value, they are written back out on the next save. A file that once dropped a section never loses it while the object lives.

The second fault is the opposite case. With mergeSettings true, every name found in the file gets a fresh instance from CreateSettingsSection, and that instance overwrites the stored one. Whatever the old instance held that the file lacks is lost. So merging at the level of one section is undone at the level of the collection.

The third fault is duplicates. The item is loaded from the parent, so the base Load runs SelectSingleNode on "./Name" and always gets the first element of that name. With two elements called A, two fresh items are created, both read the first A, and the second element's content is never looked at.

Take a collection element holding the children A, B and then a second A carrying different values, with the dictionary already holding A and C. Today, with either flag value, the result is a fresh A built from the first A element, a fresh B, and the old C. The earlier A state is discarded even when merging, C survives even when not merging, and the second A is ignored. After the change, a non-merging load leaves exactly A and B in the dictionary. A is a fresh instance that has read both A elements in document order, and C is gone. A merging load keeps the existing A instance and applies both A elements to it, creates B, and leaves C untouched.

The change is to rebuild DoLoad around a local dictionary of the sections touched in this pass, keyed by element name. For every element child I pick the section through a small private helper. If the name has already been seen in this pass, the same instance continues, so repeated elements are applied one after another. Otherwise, when merging and the stored dictionary has that name, the stored instance is reused. Otherwise a new one comes from CreateSettingsSection. Each section is then loaded from its own element by calling Load with fromChild false, which hands that exact node to DoLoad. Only after the loop is the stored dictionary updated. Without merging it is cleared first; then every loaded section is stored under its NodeName, as the current loop already does.

I considered keeping the parent-based Load call and fixing duplicates by selecting by position instead. But the overload with fromChild false already exists for exactly this purpose, and it avoids a second name lookup. I also considered clearing the dictionary at the start of a non-merging DoLoad. Deferring the clear until the loop has finished is better: if a section's DoLoad throws partway through, the stored set is left as it was rather than half emptied.

The key used for storing stays item.NodeName, matching the indexer, which also stores under the created section's NodeName. Lookups during loading use the element name, the same way the indexer looks up by the requested name. A subclass whose CreateSettingsSection renames the section behaves as it does with the indexer: a lookup under the element name misses, and a new section is made.

What happens to duplicates when not merging depends on the section's own DoLoad. The collection now applies each element in turn with the caller's flag. If a section resets its values when not merging, the last element wins. If it only sets what it finds, the values accumulate. Either way every element is read, which is the point. I deliberately do not force merging for the repeats, because that would second-guess the caller's flag.

One edge stays as it is. If the collection element is missing from the parent, the base Load sees a null node and skips DoLoad entirely, so even a non-merging load leaves the stored sections alone. That matches the base class rule that the current values stay when there is no node. By contrast, an element that is present but empty, with no child elements, now clears the collection on a non-merging load, since the file says there is nothing. A non-merging load also detaches any section object a caller obtained earlier through the indexer: the dictionary now holds new instances. Callers should look sections up again after loading.

For callers who build or prune the set in code, I add Count, Names, Contains, Remove and Clear. Names returns a snapshot list, so a caller can remove entries while iterating over it without disturbing the dictionary's enumerator. Contains and Remove guard against an empty name through Utils.IsEmpty, which the constructor already uses and which probably treats null as empty. Without that guard, Dictionary would throw on a null key. All of these go through the existing _sections field, so DoSave needs no change and writes exactly what remains.

The file header describes the collection's load behaviour and must say that merging reuses stored sections and that a non-merging load replaces the set. The old comments inside the loop, about the parent being passed and entries being kept, become false, and they are replaced by comments that describe the new rules. Nothing outside this class needs to move. The application-level Load method takes sections and a merge flag, and Save takes sections. They keep their signatures and probably just pass the flag down, which now finally has an effect on collections.

A test should pin down these cases. First, the A, B, A example with a pre-filled C under both flag values, checking which instances survive by reference. Second, that a merging load keeps a value set in code when the file does not mention it. Third, that an empty collection element clears the set only without merging, while a missing one leaves it alone. Fourth, that Remove followed by Save no longer writes the removed element. Dictionary order after a clear probably follows insertion, so save order would then match file order, but a test should not depend on that.

@@ -2,8 +2,10 @@
  * Maps a settings object onto one named XML element. Load finds the child named NodeName under a
  * parent and passes it to DoLoad; Save appends such a child and passes it to DoSave. The generic
  * collection keeps sections by element name and creates them on demand through
- * CreateSettingsSection. On load it builds one section per child element it finds, and on save it
- * writes each stored section as its own child.
+ * CreateSettingsSection. On load it reads every child element into the section of that name, each
+ * element on its own: with mergeSettings the stored section is reused and updated, without it the
+ * stored set is replaced by what the file holds. On save it writes each stored section as its own
+ * child. Callers can inspect and prune the stored set before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,23 @@
         /// Коллекция секций настроек
         /// </summary>
         private readonly Dictionary<string, T> _sections = new Dictionary<string, T>();
+
+        /// <summary>
+        /// Количество секций в коллекции
+        /// </summary>
+        public int Count
+        {
+            get { return _sections.Count; }
+        }
+
+        /// <summary>
+        /// Названия узлов секций в коллекции (копия, её можно перебирать при удалении секций)
+        /// </summary>
+        public IEnumerable<string> Names
+        {
+            get { return _sections.Keys.ToList(); }
+        }
+
         public T this[string nodeName]
         {
             get
@@ -133,17 +152,44 @@
             // Only element children count; text, comment and other node types are skipped.
             var childNodes = node.Node.ChildNodes.Cast<XmlNode>().Where(x => x.NodeType == XmlNodeType.Element).Select(x => new SafeXmlNode(x));
  
+            var loaded = new Dictionary<string, T>();
+
             foreach (var childNode in childNodes)
             {
-                var item = CreateSettingsSection(childNode.Node.Name);
-                // The parent node is passed rather than childNode, so the section looks up its
-                // element by name again; with duplicate names, each item reads the first match,
-                // and the last one stored wins.
-                item.Load(node, settingsVersion, mergeSettings);
-                // Entries already in the dictionary whose names are absent from the file are kept;
-                // names found in the file get a fresh instance that replaces the old one.
+                var nodeName = childNode.Node.Name;
+                var item = GetSectionForLoad(nodeName, loaded, mergeSettings);
+                // Each section reads its own element, so elements sharing a name are all applied
+                // in document order instead of the first match being read repeatedly.
+                item.Load(childNode, settingsVersion, mergeSettings, false);
+                loaded[nodeName] = item;
+            }
+
+            // The stored set changes only after every element has loaded. Without merging the file
+            // defines the whole collection and sections absent from it are dropped; with merging
+            // they are kept as they are.
+            if (!mergeSettings)
+            {
+                _sections.Clear();
+            }
+            foreach (var item in loaded.Values)
+            {
                 _sections[item.NodeName] = item;
             }
+        }
+
+        private T GetSectionForLoad(string nodeName, Dictionary<string, T> loaded, bool mergeSettings)
+        {
+            T section;
+            // An element that repeats a name already read in this pass continues the same section.
+            if (loaded.TryGetValue(nodeName, out section))
+                return section;
+
+            // With merging the stored section is updated in place, so values the file lacks
+            // survive; without it every name starts from a freshly created section.
+            if (mergeSettings && _sections.TryGetValue(nodeName, out section))
+                return section;
+
+            return CreateSettingsSection(nodeName);
         }
 
         protected override void DoSave(SafeXmlNode node)
@@ -155,5 +201,31 @@
                 item.Save(node);
             }
         }
+
+        /// <summary>
+        /// Проверить наличие секции
+        /// </summary>
+        /// <param name="nodeName">Название узла секции</param>
+        public bool Contains(string nodeName)
+        {
+            return !Utils.IsEmpty(nodeName) && _sections.ContainsKey(nodeName);
+        }
+
+        /// <summary>
+        /// Удалить секцию из коллекции, чтобы она не сохранялась
+        /// </summary>
+        /// <param name="nodeName">Название узла секции</param>
+        public bool Remove(string nodeName)
+        {
+            return !Utils.IsEmpty(nodeName) && _sections.Remove(nodeName);
+        }
+
+        /// <summary>
+        /// Удалить все секции из коллекции
+        /// </summary>
+        public void Clear()
+        {
+            _sections.Clear();
+        }
     }
 }
